The treasure door has four message texts and a hint background that can be filled in, but the cutscene never shows any of them, so a designer who writes a line for the door sees nothing in the game. Show these messages while the camera is on the opening door: texts one and two together, then three and four together. The second pair may hold the shot longer, for an adjustable time of two seconds by default. Everything must be gone before the fade back to the player. Doors without messages must play exactly as they do now.

The component offers `messageText1` to `messageText4` and `hintBackground` as public fields, so they turn up in the inspector and invite someone to fill them in. It also keeps private slots, `Clone1`, `Clone2` and `hintClone`, whose names suggest that copies were meant to be put on screen. The door shot itself uses none of this. It plays `open_slowly_inwards`, plays the sound, waits two seconds and sends `fadeOut`. Whatever is typed into the texts is silently ignored.

The natural moment for the messages is that two-second wait. The camera is already on the door, the animation has just started, and `openDoor` has set `GameOver` to true on the player script, so the player has nothing to do but watch. Showing text any earlier would put it over a fade, and showing it later would run into the fade back to the player.

There are four texts but only two text slots, so I read them as two pages of two lines. Texts one and two go up when the door starts to open, and three and four replace them afterwards. Squeezing all four into the existing two seconds would keep the length fixed, but it would leave about a second per page, which is too short to read. Letting the second page add its own time is kinder, and only doors that have a second page pay for it.

That extra time deserves to be a public value, because reading time depends on what is written. I am adding `secondPageTime` with a default of 2, matching the length of the first page. The first page needs no setting of its own: it lives inside the wait that is already there, so a door with only texts one and two keeps its present pacing and merely gains the caption.

For the display itself, I instantiate copies of the assigned `GUIText` and `GUITexture` objects and do not write into them directly. The references are probably prefabs shared with other hints, and changing the text on a shared object would leak this door's wording elsewhere. The private fields already have the right types to hold the copies, so no new state is needed. `Instantiate` with a single argument keeps the position of the source object, which means the layout stays in the hands of whoever set it up.

A line counts as present only if it has both a text and a `GUIText` to draw it with. Checking the text alone would go wrong for a door with a text but no assigned object: it would show an empty background and, on the second page, hold the player for two more seconds in front of nothing. `hasLine` makes that one decision, and `showPage` reports whether anything went up, so `openDoor` waits the extra time only when there is something to read. The background is optional and appears only together with at least one line.

Take a door with "The candles burn" in `messageText1`, "Treasure awaits" in `messageText3` and `message1` assigned. Under the present lines, the opening starts, two seconds pass and `fadeOut` is sent, with neither text seen. Under the new lines, the first text is up for those two seconds, the second one replaces it for `secondPageTime`, another two seconds by default, and `fadeOut` follows four seconds after the opening starts.

Now take a door with nothing filled in. The first `showPage` finds no line and returns without creating anything, the two-second wait runs as it does now, the second call returns false and no extra wait takes place. The final `hideMessages` finds only empty slots, and `fadeOut` goes out at the same point as before. I know the door is also created from test code with only an `Animation` beside it, which is precisely this case, so an unconfigured door has to stay harmless.

Clearing comes right before `fadeOut` is sent, not during the blackout. I do not know whether the camera's fade covers GUI elements, and text hanging over a black screen would look broken. Between the pages, `showPage` clears the old one first. `Destroy` takes effect before the frame is rendered, so the two pages never overlap visibly.

There is one way for a page to outlive the shot. The copies are separate objects, not children of the door, and a coroutine stops when its game object is deactivated or destroyed. In that case the hiding step at the end of the shot would never run and the text would stay on screen. `OnDisable` is called in both situations, so clearing there closes the gap. `OnDestroy` alone would miss deactivation.

One effect should be noticed on purpose: doors in existing scenes that already have texts and text objects assigned will begin to show them, and those with a usable third or fourth text will keep the player locked for longer. That is the point of the work, but the scenes should be looked over for leftover placeholder wording. The summary at the top also has to mention the captions, since it describes the cutscene step by step.

A test should pin down the unconfigured door first: no additional `GUIText` objects, and no added wait before the fade. Next comes a door with both pages, checking that the right texts appear in order and that no copy remains once the fade back begins. A third case with a text three but no assigned `message1` should show that the shot is not prolonged, and a fourth should deactivate the door in the middle of a page and find the screen clear.

@@ -2,7 +2,8 @@
  * Treasure door that runs a short cutscene once BabyCandleLight.babyCandlesLit reaches 5. openDoor
  * locks player input through the Player component, turns on the door's child light and fades the
  * camera out. It then points the CameraAttributes target at the door, fades in, and plays the
- * opening animation and sound. Finally it fades back to the player and restores input. Half-second
+ * opening animation and sound. While the door is in view, the messages set in the inspector are
+ * shown in up to two pages. Finally it fades back to the player and restores input. Half-second
  * waits between the fade messages make each target swap happen while the screen is faded.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public AudioClip DoorOpen;
 	public AudioClip DoorClose;
 
+	// Captions for the door shot. Texts 1 and 2 form the first page, 3 and 4 the second. Texts 1
+	// and 3 are drawn with message1, 2 and 4 with message2. A page without any line is left out.
 	public string messageText1;
 	public string messageText2;
 	public string messageText3;
@@ -24,6 +27,10 @@
 	private GUIText Clone1;
 	private GUIText Clone2;
 	
+	// Seconds the camera stays on the door for the second page, after the opening itself.
+	public float secondPageTime = 2f;
+	
+	// Optional, shown behind each page.
 	public GUITexture hintBackground;
 	private GUITexture hintClone;
 	
@@ -56,9 +63,57 @@
 		doorLight = transform.FindChild("Door Light");
 	}
 	
+	public void OnDisable () {
+		// Deactivating or destroying the door stops openDoor, which then cannot clear its page.
+		hideMessages();
+	}
+	
 	public void Update () {
 		if (doorOpened == false && (BabyCandleLight.babyCandlesLit >= 5))
 			StartCoroutine(openDoor());
+	}
+	
+	// A line needs both a text and a GUIText to draw it with.
+	private bool hasLine (GUIText style, string text) {
+		return style != null && !string.IsNullOrEmpty(text);
+	}
+	
+	private GUIText showLine (GUIText style, string text) {
+		GUIText line = Instantiate(style) as GUIText;
+		line.text = text;
+		return line;
+	}
+	
+	// Replaces the page on screen. Returns false, with the screen left clear, when the new page has
+	// no line to show.
+	private bool showPage (string firstText, string secondText) {
+		hideMessages();
+		
+		bool hasFirst = hasLine(message1, firstText);
+		bool hasSecond = hasLine(message2, secondText);
+		if (!hasFirst && !hasSecond)
+			return false;
+		
+		if (hintBackground != null)
+			hintClone = Instantiate(hintBackground) as GUITexture;
+		if (hasFirst)
+			Clone1 = showLine(message1, firstText);
+		if (hasSecond)
+			Clone2 = showLine(message2, secondText);
+		return true;
+	}
+	
+	private void hideMessages () {
+		if (Clone1 != null)
+			Destroy(Clone1.gameObject);
+		if (Clone2 != null)
+			Destroy(Clone2.gameObject);
+		if (hintClone != null)
+			Destroy(hintClone.gameObject);
+		
+		Clone1 = null;
+		Clone2 = null;
+		hintClone = null;
 	}
 	
 	public IEnumerator openDoor () {
@@ -89,7 +144,16 @@
 		animation.Play("open_slowly_inwards");
 		// The clip is played at the world origin rather than at the door.
 		AudioSource.PlayClipAtPoint(DoorOpen, new Vector3(0,0,0), 0.3f);
+		
+		// The first page fits into the opening, only a second page makes the shot longer.
+		showPage(messageText1, messageText2);
 		yield return new WaitForSeconds(2);
+		
+		if (showPage(messageText3, messageText4))
+			yield return new WaitForSeconds(secondPageTime);
+		
+		// Cleared before the fade so that no text is left over the black screen.
+		hideMessages();
 		
 		camMainScript.SendMessage("fadeOut");
 		yield return new WaitForSeconds(0.5f);
